In the exchange count dialog, each press of a plus or minus button moves the count by exactly one step, so going from 1 to 40 or back takes a long run of taps. Players should be able to hold any of the four buttons and have the count keep moving, slowly at first and then faster, until they let go, slide off the button or reach a limit. A quick tap must still move one step, and letting go after a hold must not add another. The caller should be told of every step along the way.

The four buttons are wired in InitCommon, each with a single OnClickAsObservable subscription that calls AddNum with MinusTen, Ten, MinusOne or One. A click is only raised when the press is released on the button, so one press is worth one step however long the finger stays down. The count can go up to MaxLimit, which is 99, and even with the tens buttons a value such as 38 needs several taps on two different buttons.

What I want is a press that keeps working while it is held. The step itself already has a good home: AddNum works out the new value, skips everything when num equals currentNum, and otherwise stores the new value. If the hold calls AddNum with the same step as a tap, both share one set of limits and one place that redraws, and I have no second copy of the rules to keep in line.

I keep the click subscription for taps and add pointer events beside it. UniRx has pointer down, up and exit observables in its Triggers namespace, which suits a class that already subscribes to its buttons through UniRx, and it needs no new component on the prefab. The alternative, stepping on pointer down and dropping the click, would move the count before the finger lifts and would lose whatever else raises a click, such as a submit from a keyboard or pad. Leaving the click alone avoids both.

The price of keeping the click is that releasing after a hold would normally raise one too, giving a step too many. A boolean that swallows the next click would go stale when the finger is released somewhere else, because no click arrives to clear it, and a later submit would then be lost. PointerEventData has eligibleForClick for this, and the input module consults it on release. I set it to false at the first repeat, so the decision belongs to that one press and disappears with it.

For timing, a press waits HoldDelay, 0.5 seconds, before the first repeat. After that the wait is 0.15 seconds, and once ten repeats have happened it drops to 0.05. The slow part lets someone stop on a nearby number, and the fast part is for the long way. Tens steps cross the whole range in nine moves, so they never get to the fast rate, which is right because each of those steps is already large.

Take a count of 1 with enough points and a high enough limit, and the units plus button held for 0.7 seconds. Under the present wiring nothing happens until release, and then AddNum(One) gives 2. With the hold, the first repeat comes at about 0.5 seconds and gives 2, the second at about 0.65 gives 3, and the release adds nothing, so the count ends at 3. A press of 0.2 seconds never reaches the delay, and its click gives 2 as before.

A slightly slow tap also matters. If someone presses for 0.55 seconds and means a single step, the first repeat fires and the click is cancelled, so the result is still exactly one step. The only difference is that it lands just before the finger lifts rather than on release. Someone who presses for longer than the delay and then slides away will now have changed the count, where today that press does nothing; that comes with any hold behaviour.

The end of the range needs care. UpdateGrayout makes the tens minus button interactable only while currentNum is above Ten. Holding it from 35 gives 25, 15 and then 5, at which point the button goes grey. I end the hold right there in UpdateGrayout when the held button is no longer interactable. If I only checked at the next repeat, another finger could make the button live again in between, and a hold that had reached its limit would carry on.

Greying does not cover every case. A step may be clamped back to the value it started from while its button is still live, and a hold would then spin without effect. So the repeat compares currentNum before and after AddNum and ends if nothing moved. I considered making AddNum return a bool instead, but it is public, and a method bound to a UnityEvent in the inspector has to return void; whether any prefab does that still has to be checked, so I leave the signature alone.

With touch, two fingers can be on two buttons. The newest press takes over the hold, and the release or exit handler compares pointerId, so lifting the first finger does not stop the second. The down handler also ignores anything but the left mouse button, since Button itself only treats a left click as a click, and it checks IsInteractable because the pointer trigger fires even on a grey button.

Some ways of ending a press never produce a pointer up that I can rely on. The dialog may be deactivated while a button is held, or the application may lose focus or be paused. In each of those I clear the hold, so the count cannot run on by itself when the player comes back. The repeat also checks IsInteractable rather than only the button's own flag, so a CanvasGroup that blocks input stops it as well.

The countdown lives in Update and uses unscaled time, because a dialog should respond even if the game behind it is stopped with a zero time scale. Each frame makes at most one step, and the wait is set afresh after each one, so a long frame costs a little speed but never causes a burst. When nothing is held, Update returns at once.

The callback passed to Init fires on every step of a hold, not once at the end. DressExchangeList only stores the number in its buyCount, so the extra calls are cheap, and it always has the number on screen even if the player confirms with another finger during a hold. Reporting only on release would leave the two out of step for as long as the button is down.

A test should drive pointer down, time and pointer up on the buttons. It should pin that a short press gives one step, that a 0.7 second hold from 1 gives 3 with no extra step on release, and that leaving the button stops the count. It should also hold tens minus from 35 and expect 5 with the hold over, and check that the callback receives every value on the way. Disabling the dialog during a hold and enabling it again should leave the count still.

@@ -3,7 +3,9 @@
 using System;
 using System.Globalization;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -52,6 +54,26 @@
     private const int MaxLimit = 99;
 
     /// <summary>
+    /// 長押しと判定するまでの時間（秒）
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// 長押し中の増減間隔（秒）
+    /// </summary>
+    private const float HoldInterval = 0.15f;
+
+    /// <summary>
+    /// 長押し中の増減間隔・加速後（秒）
+    /// </summary>
+    private const float HoldFastInterval = 0.05f;
+
+    /// <summary>
+    /// 加速するまでの増減回数
+    /// </summary>
+    private const int HoldFastCount = 10;
+
+    /// <summary>
     /// アイコンの親
     /// </summary>
     [SerializeField]
@@ -170,6 +192,31 @@
     /// 選択中数値
     /// </summary>
     private int currentNum = One;
+
+    /// <summary>
+    /// 長押し中のボタン（押されていない時はnull）
+    /// </summary>
+    private Button heldButton;
+
+    /// <summary>
+    /// 長押し中のポインター情報
+    /// </summary>
+    private PointerEventData heldPointer;
+
+    /// <summary>
+    /// 長押し中の1回分の増減量
+    /// </summary>
+    private int heldStep;
+
+    /// <summary>
+    /// 長押し中に増減した回数
+    /// </summary>
+    private int heldCount;
+
+    /// <summary>
+    /// 次の増減までの残り時間（秒）
+    /// </summary>
+    private float heldTimer;
 
     /// <summary>
     /// グレーアウト色
@@ -189,6 +236,62 @@
             // Caps the count at 99 so it always fits the two digit wheels; e.g. limit_count 150
             // gives 99, limit_count 30 gives 30.
             return limitCount <= MaxLimit ? limitCount : MaxLimit;
+        }
+    }
+
+    /// <summary>
+    /// 長押し中の次の増減までの間隔（秒）
+    /// </summary>
+    private float holdInterval {
+        get {
+            // Slow at first so a nearby value is easy to stop on, then faster for the long way;
+            // e.g. the wait after repeat 3 is 0.15, after repeat 12 it is 0.05.
+            return heldCount < HoldFastCount ? HoldInterval : HoldFastInterval;
+        }
+    }
+
+    /// <summary>
+    /// 長押しの時間経過を処理
+    /// </summary>
+    void Update() {
+        if (heldButton == null) {
+            return;
+        }
+
+        // Unscaled time, so the dialog still responds while the game behind it is stopped.
+        heldTimer -= Time.unscaledDeltaTime;
+        if (heldTimer > 0f) {
+            return;
+        }
+
+        RepeatHeldStep();
+    }
+
+    /// <summary>
+    /// 非表示になったら長押しを終了
+    /// </summary>
+    void OnDisable() {
+        EndHold();
+    }
+
+    /// <summary>
+    /// フォーカスを失ったら長押しを終了
+    /// </summary>
+    /// <param name="hasFocus">フォーカスがあるか</param>
+    void OnApplicationFocus(bool hasFocus) {
+        // The release may never arrive once the application is in the background.
+        if (!hasFocus) {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// 一時停止したら長押しを終了
+    /// </summary>
+    /// <param name="isPaused">一時停止中か</param>
+    void OnApplicationPause(bool isPaused) {
+        if (isPaused) {
+            EndHold();
         }
     }
 
@@ -259,20 +362,39 @@
         icon.HideCount();
 
         // 減らすボタン（10の桁）
-        tensMinusButton.OnClickAsObservable()
-            .Subscribe(_ => AddNum(MinusTen));
+        RegisterStepButton(tensMinusButton, MinusTen);
 
         // 増やすボタン（10の桁）
-        tensPlusButton.OnClickAsObservable()
-            .Subscribe(_ => AddNum(Ten));
+        RegisterStepButton(tensPlusButton, Ten);
 
         // 減らすボタン（1の桁）
-        unitsMinusButton.OnClickAsObservable()
-            .Subscribe(_ => AddNum(MinusOne));
+        RegisterStepButton(unitsMinusButton, MinusOne);
 
         // 増やすボタン（1の桁）
-        unitsPlusButton.OnClickAsObservable()
-            .Subscribe(_ => AddNum(One));
+        RegisterStepButton(unitsPlusButton, One);
+    }
+
+    /// <summary>
+    /// 増減ボタンに短押しと長押しの処理を登録
+    /// </summary>
+    /// <param name="button">対象ボタン</param>
+    /// <param name="addNum">1回分の増減量（整数）</param>
+    private void RegisterStepButton(Button button, int addNum) {
+        // 短押し
+        button.OnClickAsObservable()
+            .Subscribe(_ => AddNum(addNum));
+
+        // 長押し開始
+        button.OnPointerDownAsObservable()
+            .Subscribe(eventData => BeginHold(button, addNum, eventData));
+
+        // 指を離したら長押し終了
+        button.OnPointerUpAsObservable()
+            .Subscribe(eventData => ReleaseHold(eventData));
+
+        // ボタンの外に出たら長押し終了
+        button.OnPointerExitAsObservable()
+            .Subscribe(eventData => ReleaseHold(eventData));
     }
 
     /// <summary>
@@ -305,7 +427,7 @@
         // 値チェック
         var changeNum = num * unitPoint;
         // Only a real change redraws the digits, fires countEvent and updates the buttons, so a
-        // press that clamps back to the same value does nothing.
+        // press, or a held repeat, that clamps back to the same value does nothing.
         if (num != currentNum) {
             currentNum = num;
 
@@ -318,6 +440,72 @@
             // グレーアウト状態を更新
             UpdateGrayout();
         }
+    }
+
+    /// <summary>
+    /// 長押しの計測を開始
+    /// </summary>
+    /// <param name="button">押されたボタン</param>
+    /// <param name="addNum">1回分の増減量（整数）</param>
+    /// <param name="eventData">ポインター情報</param>
+    void BeginHold(Button button, int addNum, PointerEventData eventData) {
+        // The pointer event also arrives for greyed buttons and for the other mouse buttons,
+        // neither of which would count as a click.
+        if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable()) {
+            return;
+        }
+
+        // The newest press takes over when two fingers are down.
+        heldButton = button;
+        heldPointer = eventData;
+        heldStep = addNum;
+        heldCount = 0;
+        heldTimer = HoldDelay;
+    }
+
+    /// <summary>
+    /// 長押し中の増減を1回分行う
+    /// </summary>
+    void RepeatHeldStep() {
+        // CanvasGroupなどで操作不可になった場合も終了
+        if (!heldButton.IsInteractable()) {
+            EndHold();
+            return;
+        }
+
+        // This press has now done its work, so its release must not count as a click as well.
+        heldPointer.eligibleForClick = false;
+
+        int beforeNum = currentNum;
+        AddNum(heldStep);
+
+        // これ以上変化しない場合は終了
+        if (currentNum == beforeNum) {
+            EndHold();
+            return;
+        }
+
+        heldCount++;
+        heldTimer = holdInterval;
+    }
+
+    /// <summary>
+    /// ポインターが離れた時の処理
+    /// </summary>
+    /// <param name="eventData">ポインター情報</param>
+    void ReleaseHold(PointerEventData eventData) {
+        // Only the pointer that owns the hold may end it; another finger's release is ignored.
+        if (heldPointer != null && heldPointer.pointerId == eventData.pointerId) {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// 長押しを終了
+    /// </summary>
+    void EndHold() {
+        heldButton = null;
+        heldPointer = null;
     }
 
     /// <summary>
@@ -362,5 +550,11 @@
 
         unitsPlusButton.interactable = !(currentNum == maxNum);
         unitsMinusButton.interactable = !(currentNum == One);
+
+        // Ends the hold as soon as its button goes grey, so it cannot carry on if another finger
+        // makes the button live again.
+        if (heldButton != null && !heldButton.interactable) {
+            EndHold();
+        }
     }
 }
